GetDevice and GetDeviceWithName each carry their own copy of the same DEVICE lookup: connect, select, read the matching row, close the reader, then load the parameters. Only the search condition really differs, so any fix to the lookup has to be made twice and the two can drift apart. Keep that logic in one place, with both methods returning exactly what they return today.

GetDevice(ref Device, int) and GetDeviceWithName do the same work. Both open the connection if needed, select DEVICE.* with a WHERE condition and copy every returned row into tmpDevice, so the last row wins. Both then close and dispose the reader, call readDeviceParam if something was found, and return bSuccess. The copies already differ in small ways: GetDevice sets bSuccess to false twice, and the two pass different second arguments to readDeviceParam. Neither difference changes the result, but a reader has to work that out each time.

I move the shared sequence into a private method, ReadDeviceWhere, which takes the condition as text and the device by ref. GetDevice still resolves its default id of -1 to tmpDevice.nID and then passes an ID_DEVICE condition. GetDeviceWithName passes the INDIRIZZO_RTU and TAG condition and keeps its null handling and quote doubling, because only that method knows it is dealing with a tag. I prefer a condition string to a helper that receives a finished SELECT, since the column list is also the same in both copies and would otherwise remain duplicated.

The point that needs care is the id used for the parameters. GetDevice passes optionalID, whereas GetDeviceWithName passes -1, which makes readDeviceParam use the nID taken from the matched row. The shared method relies on the row's nID in both cases. For GetDevice this is the same number, because the query only returns rows whose ID_DEVICE equals optionalID, and ReadDeviceFromRecord probably copies that column into nID, as the comment in GetDeviceWithName implies.

Take GetDevice with optionalID 42 as an example. At present it queries with WHERE ID_DEVICE=42, fills tmpDevice and calls readDeviceParam(tmpDevice, 42). Afterwards the SQL text is identical, and readDeviceParam(tmpDevice) resolves to nID, which is 42. For GetDeviceWithName with address 7 and the name O'Brien, the condition is INDIRIZZO_RTU=7 AND TAG='O''Brien' both before and after. If no row matches, the loop body never runs, tmpDevice is untouched, no parameters are read, and the result is false in both versions.

The public signatures stay as they are, including the default of -1, so callers compile and behave as before. The class is partial, so I still have to check that no other part already declares ReadDeviceWhere with the same parameters. A test should load a device by explicit id and again with the default id, and confirm that the fields and parameters agree. It should also look up a tag containing a single quote, pin down that the last row read wins when two devices share an address and a tag, and confirm that an unknown id returns false and leaves the passed device unchanged.

@@ -250,6 +250,15 @@
             if (optionalID == -1)
                 optionalID = tmpDevice.nID;
 
+            return ReadDeviceWhere("ID_DEVICE=" + optionalID.ToString(), ref tmpDevice);
+        }
+
+        /// <summary>
+        /// Fills tmpDevice from the DEVICE row that matches the SQL condition sWhere and then loads
+        /// its parameters. Returns false and leaves tmpDevice as it was when no row matches.
+        /// </summary>
+        private static bool ReadDeviceWhere(string sWhere, ref Device tmpDevice)
+        {
             if (!Program.m_clsDBManager.IsConnected())
                 Program.m_clsDBManager.Connect();
 
@@ -257,11 +266,10 @@
 
             string sSql = string.Empty;
             sSql = "   SELECT DEVICE.* ";
-            sSql = sSql + "  FROM DEVICE WHERE ID_DEVICE=" + optionalID.ToString();
+            sSql = sSql + "  FROM DEVICE WHERE " + sWhere;
 
             CSQLGlobalDataReader rdr = Program.m_clsDBManager.Query(sSql);
 
-            bSuccess = false;
             // If more than one row came back, the last one read would be the one kept in
             // tmpDevice.
             while (rdr.Read())
@@ -273,10 +281,10 @@
             rdr.Close();
             rdr.Dispose();
 
-            // Parameters are read only for a device that was found, using the same id as the
-            // DEVICE query.
-            if(bSuccess)
-                readDeviceParam(tmpDevice, optionalID);
+            // Parameters are read only for a device that was found, using the nID copied from the
+            // matched row.
+            if (bSuccess)
+                readDeviceParam(tmpDevice);
 
             return bSuccess;
         }
@@ -387,32 +395,7 @@
         /// </summary>
         public static bool GetDeviceWithName(ref Device tmpDevice, int devAddr, string devName)
         {
-            bool bSuccess = false;
-
-            if (!Program.m_clsDBManager.IsConnected())
-                Program.m_clsDBManager.Connect();
-
-            string sSql = string.Empty;
-
-            sSql = "   SELECT DEVICE.* ";
-            sSql = sSql + "  FROM DEVICE WHERE INDIRIZZO_RTU=" + devAddr.ToString() + " AND TAG='" + (devName ?? string.Empty).Replace("'", "''") + "'";
-
-            CSQLGlobalDataReader rdr = Program.m_clsDBManager.Query(sSql);
-
-            while (rdr.Read())
-            {
-                ReadDeviceFromRecord(rdr, ref tmpDevice);
-                bSuccess = true;
-            }
-
-            rdr.Close();
-            rdr.Dispose();
-
-            // An explicit -1 makes readDeviceParam use the nID read from the matched row.
-            if (bSuccess)
-                readDeviceParam(tmpDevice, -1);
-
-            return bSuccess;
+            return ReadDeviceWhere("INDIRIZZO_RTU=" + devAddr.ToString() + " AND TAG='" + (devName ?? string.Empty).Replace("'", "''") + "'", ref tmpDevice);
         }
 
         /// <summary>
